Dragging with the Select tool sets Selection to exactly the times under the pointer, so its edges nearly always fall partway through a sample. For regularly sampled tracks this makes it hard to select a whole number of samples or to repeat a selection.

Please add an opt-in setting on the plot control, bindable from XAML as SnapSelectionToSamples and off by default. When it is on, both ends of a dragged selection should land on the nearest sample boundary, given the track's Frequency and Offset. Tracks without a positive Frequency should keep selecting freely.

The Select drag in OnPreviewMouseMove converts the pointer position to seconds through ScreenToTime, compares that with _mouseDownTime, and writes a TimeInterval whose begin is the smaller of the two and whose length is their absolute difference. Nothing between the pixel and the written value knows that the data underneath is sampled. The edges are therefore as fine as the mouse position, and whether a border sample belongs to the selection depends on a pixel or two.

The control already has what it needs to do better. Frequency and Offset are dependency properties, and together they define a regular grid: sample n begins at n divided by Frequency, plus Offset, and ends where sample n+1 begins. Rounding a time to that grid is one subtraction, one multiplication, a Math.Round and the way back. The missing parts are the rounding itself and a way for the host view to ask for it.

I make it a dependency property with a default of false. Free selection is a legitimate mode, and any view that hosts a plot today should get the same intervals as before until it opts in. A dependency property fits because everything else the timeline controls here, Selection included, is bound that way. It needs no change callback: the flag is read on each move, and an existing Selection stays as it is until the next drag. Rewriting a selection because a toggle flipped would be surprising, especially if the same value is bound to several plots, which is probably the case.

The main choice is where to round. I could round once when the button goes down and again on every move, but that stores a snapped anchor, which goes stale if Frequency, Offset or the flag changes during the drag. Keeping _mouseDownTime as the raw pointer time and rounding both ends in OnPreviewMouseMove puts the whole decision in one place and always uses the current grid. The cost is one extra rounding per move, which is negligible. I say in the field's summary that the value is unsnapped, so nobody later assumes otherwise.

The other choice is how to round. Extending outward, down for the beginning and up for the end, would always cover every sample the pointer touched, but a tiny jitter during a click would then select a whole sample. Nearest boundary moves each edge by at most half a sample, and a very short drag can still collapse to an empty interval. That is closer to what the user points at, so I take nearest.

DataAlignment deliberately plays no part. It says where within its span a sample is placed, at the beginning, center or end, while the span itself is the same in all three cases. A selection made of whole spans should mean the same thing whichever alignment is chosen, so only Frequency and Offset enter the calculation.

Take 10 Hz and an offset of 2 s, with a press at 2.537 s and the pointer now at 2.871 s. Today that gives a selection beginning at 2.537 s with a length of 0.334 s. With snapping on, the two times are 5.37 and 8.71 sample lengths past the offset, which round to 5 and 9, so the edges become 2.5 s and 2.9 s and the length is 0.4 s, exactly samples 5 to 8. Dragging from right to left gives the same interval, because the order is decided after both ends are rounded. With the flag off, the anchor and the pointer time pass through unchanged and the result is still 2.537 s and 0.334 s.

Short drags and missing rates are the edge cases. Going from 2.51 s to 2.54 s on the same track rounds both ends to boundary 5, so both become the same 2.5 s and the length is zero. Frequency defaults to 0, where dividing by it would produce NaN, so without a positive rate the time is returned as it came in. The condition is written as a negated greater-than so that a NaN rate takes that path too. I don't clamp to TrackInterval: the drag doesn't clamp today, and that is a separate question.

The summary on the OnFrequencyChanged hook says that AlignSampleTime reads Frequency, Offset and DataAlignment at call time. That would no longer tell the full story, so it should mention the new reader. SeriesPlotBase overrides these hooks and adds its points again there; their signatures stay as they are, so it is unaffected.

Tests should pin down the default first: flag off, same interval as now. With the flag on they should cover a forward and a backward drag giving equal intervals, a nonzero Offset so that a grid wrongly anchored at zero shows up, the collapse to zero length, and a Frequency of 0 leaving the times untouched. Changing Frequency between press and move is worth one case, since it shows that the anchor is kept raw. Floating-point edges should be compared with a small tolerance.

@@ -83,6 +83,13 @@
         public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register(
             nameof(Selection), typeof(TimeInterval), typeof(PlotBase), new PropertyMetadata(TimeInterval.Zero));
         /// <summary>
+        /// Defaults to false. When true, both ends of a Select drag are rounded to the nearest
+        /// sample boundary given by Frequency and Offset. It has no change callback, so an existing
+        /// Selection keeps its value until the next drag.
+        /// </summary>
+        public static readonly DependencyProperty SnapSelectionToSamplesProperty = DependencyProperty.Register(
+            nameof(SnapSelectionToSamples), typeof(bool), typeof(PlotBase), new PropertyMetadata(false));
+        /// <summary>
         /// Executed with a null parameter on every left-button release, whichever mouse tool is
         /// active.
         /// </summary>
@@ -99,6 +106,8 @@
         private CustomPlotController _controller;
         /// <summary>
         /// Time under the pointer, in seconds, when a Select drag began; it anchors the Selection.
+        /// It is kept unsnapped, and OnPreviewMouseMove rounds it when SnapSelectionToSamples is
+        /// set.
         /// </summary>
         private double _mouseDownTime;
         private bool _mouseDrag;
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// These hooks are empty in the base class. AlignSampleTime reads Frequency, Offset and
-        /// DataAlignment at call time instead.
+        /// DataAlignment at call time instead, and SnapToSampleBoundary does the same with
+        /// Frequency and Offset.
         /// </summary>
         protected virtual void OnFrequencyChanged(double oldValue, double newValue)
         {
@@ -375,6 +385,12 @@
         {
             get => (TimeInterval)GetValue(SelectionProperty);
             set => SetValue(SelectionProperty, value);
+        }
+
+        public bool SnapSelectionToSamples
+        {
+            get => (bool)GetValue(SnapSelectionToSamplesProperty);
+            set => SetValue(SnapSelectionToSamplesProperty, value);
         }
 
         public ICommand OnLeftMouseButtonReleased
@@ -468,6 +484,24 @@
                 DataAlignment.End => end,
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
+
+        /// <summary>
+        /// Rounds a time in seconds to the nearest point where one sample ends and the next
+        /// begins. DataAlignment is not used, because it does not change the span a sample covers.
+        /// </summary>
+        private double SnapToSampleBoundary(double seconds)
+        {
+            // Without a positive rate there is no regular sample grid, so the time is returned
+            // unchanged. The negated comparison also catches NaN.
+            if (!(Frequency > 0))
+                return seconds;
+
+            // Boundary n lies at n/Frequency plus Offset. For example, at 10 Hz with a 2 s offset,
+            // 2.537 s is 5.37 samples past the offset and snaps to boundary 5 at 2.5 s.
+            var offset = Offset.TotalSeconds;
+            var boundary = Math.Round((seconds - offset) * Frequency);
+            return boundary / Frequency + offset;
         }
 
         protected virtual void SetupPlot()
@@ -618,10 +652,19 @@
             if (_mouseDrag && MouseTool == TimelineMouseTool.Select)
             {
                 var pos = ScreenToTime(e.GetPosition(this).X);
-                var length = Math.Abs(pos - _mouseDownTime);
-                // For example, a press at 4.0 s followed by a move to 2.5 s gives a selection
-                // starting at 2.5 s with a length of 1.5 s.
-                var begin = pos < _mouseDownTime ? pos : _mouseDownTime;
+                var anchor = _mouseDownTime;
+                // Both ends are rounded before they are compared, so the drag direction does not
+                // matter. A drag that stays near one boundary gives a zero-length selection.
+                if (SnapSelectionToSamples)
+                {
+                    pos = SnapToSampleBoundary(pos);
+                    anchor = SnapToSampleBoundary(anchor);
+                }
+
+                var length = Math.Abs(pos - anchor);
+                // For example, without snapping, a press at 4.0 s followed by a move to 2.5 s
+                // gives a selection starting at 2.5 s with a length of 1.5 s.
+                var begin = pos < anchor ? pos : anchor;
                 Selection = new TimeInterval(begin, length);
             }
 
